A date search field that holds several dates, as the "in" and "between" operators invite, reports that it has no value, because the whole input is judged as one date. The same happens when a date carries its own format, as in "05.02.2020||dd.MM.yyyy". Anything that asks the field whether it is filled in gets the wrong answer for valid input. The field should count as filled when every date given is valid, alone or in a list, with or without a format. A range holds two dates at most. Single plain dates and invalid text keep their present answers.

HasValue takes the private _value, turns it into text and hands the whole text to DateTime.TryParse. That is right for one date, and it is the only case it knows. Yet the same class picks a splitter character per operator in GetSplitterChar, so it plainly expects input that holds more than one date. The two halves of the class disagree: one says how a list is divided, the other denies that a list is a value at all.

There is a second form of input with the same fate. Test code for search conditions assigns Value the text "05.02.2020||dd.MM.yyyy", a date followed by two bars and the format it is written in. DateTime.TryParse has no notion of that suffix, so HasValue answers false for it. The format is there to make the date unambiguous, and it ends up making the date invisible.

With the "in" operator, take two dates joined by whatever GetSplitCharIn returns; say for illustration that it is a semicolon, which I still have to check. "2020-02-05;2020-02-06" goes to DateTime.TryParse as one string and the answer is false. Under the new rule the whole text fails as a date, the operator allows several, the text splits into "2020-02-05" and "2020-02-06", both parse, and the answer is true. "2020-02-05;abc" is false today and stays false, because one part is not a date.

For the format case, "25.12.2020||dd.MM.yyyy" gives false today under any culture. With the new lines the text is cut at the two bars, "25.12.2020" is parsed exactly with "dd.MM.yyyy", and the answer is true. "12.25.2020||dd.MM.yyyy" stays false, since there is no month 25. That strictness is what I want: if someone states a format, the date has to obey it, and falling back to a looser parse would hide the mistake.

I try the whole text as a single date before I think about splitting. This matters because a written date can itself contain the character used as a splitter, for instance a comma in a long date form. Any text that counts today therefore still counts, whichever operator is set, and a DateTime stored as Value still goes through its text form under the current culture. Splitting can only turn a false into a true, never the reverse.

Splitting applies only to "in" and "between". GetSplitterChar returns the in splitter for every other operator, null included, so calling it blindly would let two dates pass under "<=" or equality, where a list has no sensible meaning. I therefore ask about the operator first. The check ignores case, as the between check already does, and I route the existing comparison in GetSplitterChar through the same helper so the two places cannot drift apart.

That helper uses an ordinal comparison where the present line uses the culture-sensitive overload of string.Compare. For "between", "Between" or "BETWEEN" the outcome is the same. For "in" the ordinal form is the safer one, because under Turkish casing rules "IN" and "in" are not equal when case is ignored by culture, and an operator name is an identifier, not prose. A null operator simply matches nothing, so it keeps getting the in splitter.

Blank parts need a decision. A trailing splitter or doubled one is a common slip while typing, and a range with one end left open is natural in a search form. A lone date under "between" already counts as a value today, so "2020-02-05;" should not be treated more harshly than "2020-02-05". I trim each part and skip the empty ones. If nothing remains, as with input made of splitters only, the field is not filled.

For "between" I also cap the number of dates at two. Three dates cannot describe a range, and that input is rejected today as well, so letting it through would create a new wrong answer while fixing an old one. I do not check that the first date comes before the second. That is a question of whether the range makes sense, not of whether the field has a value, and HasValue is not the place to answer it.

The explicit format is parsed with the invariant culture. In a .NET format string the slash stands for the culture's own date separator, and the year depends on the culture's calendar, so "dd/MM/yyyy" would otherwise accept different text on different servers. A stated format should mean one thing everywhere. The cost is that month names in such a format have to be English. Dates without a format keep being read with the current culture, because that is how they are read now. An empty or unusable format makes TryParseExact return false instead of throwing, so "05.02.2020||" stays without a value.

I considered using the MultipleValues list the field already carries, since it probably does its own splitting. It needs a link back to the field, though, and whether it validates its parts or tolerates the format suffix is something I would have to check. Making HasValue depend on it risks a circular path if that list in turn asks the field about its value. Dividing the text locally with the field's own GetSplitterChar is small and uses the same character.

I also considered normalising the input when Value is set, so that only clean dates are stored. That would change what readers of Value get back, and the code that builds search conditions probably relies on the raw text with its suffix. So Value stays as it is, and only the judgement about it changes. The helpers are private and the constants are not instance state, which leaves the serialized shape of the class alone.

The visible effect is confined to HasValue answering true for input it used to refuse. Callers that skip empty fields will probably now include these ones, which is the aim, but it is worth checking that the condition builder handles a list of dates that each carry a format. The splitter characters deserve a look too: if one of them were a single bar, a list with format suffixes could not be divided reliably. Such a list would most likely still be reported as empty, as it is now.

Tests should pin both directions. True: a plain date, a DateTime, a date with a matching format, two dates under "in" and "between", an uppercase "IN", and a list with a trailing splitter. False: null, blank text, "abc", a list with one bad part, only splitters, three dates under "between", two dates under "<=", and a date that breaks its stated format. The lists should be built with GetSplitterChar instead of a hard-coded character, and the plain dates written as year-month-day so the running culture matters less.

@@ -2,9 +2,11 @@
  * Date input for search forms, exported to MEF under the name SearchDate and marked for both data
  * contract and runtime serialization. Operator, occurrence and NOT flag each raise a change when
  * set, and the operator, kept as text, decides which splitter character multi-value input uses.
- * The raw Value is held privately and counts as present only when it parses as a date.
+ * The raw Value is held privately and counts as present only when it parses as a date, or, for the
+ * in and between operators, as a list of dates. Each date may name its own format after "||".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.Composition;
@@ -19,6 +21,16 @@
     [ExportMetadata("Name", "SearchDate")]
     public class SearchDateField : DateField, IFormSearchField
     {
+        // Operators whose input may hold several dates. Case is ignored when they are compared.
+        private const string BetweenOperator = "between";
+        private const string InOperator = "in";
+
+        // Separates a date from the format it is written in, as in "05.02.2020||dd.MM.yyyy".
+        private const string FormatMarker = "||";
+
+        // A range has a lower and an upper date; a third one makes the input invalid.
+        private const int MaxBetweenDates = 2;
+
         protected bool _useNotOperator;
         protected string _searchOperator = SearchFieldOperator.Equal.ToString();
         protected SearchFieldOccurance _occurance = SearchFieldOccurance.And;
@@ -114,7 +126,7 @@
         {
             // Case-insensitive: "Between" or "BETWEEN" pick the between splitter; any other
             // operator, including null, uses the in splitter.
-            if (string.Compare("between", this.SearchOperator, true) == 0)
+            if (IsSearchOperator(BetweenOperator))
             {
                 return this.GetSplitCharBetween();
             }
@@ -126,18 +138,23 @@
 
         public override bool HasValue()
         {
-            DateTime dtTest = DateTime.Now;
-
-            if (_value != null)
-            {
-                // The text form is parsed with the current culture, so both a DateTime and a date
-                // string count, while "abc" does not.
-                return DateTime.TryParse(_value.ToString(), out dtTest);
-            }
-            else
+            // The text form is judged, so both a DateTime and a date string count, while "abc"
+            // does not.
+            string text = _value == null ? null : _value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
+
+            // The whole text is tried first, because a single date may itself contain the
+            // splitter character.
+            if (IsDateText(text))
+            {
+                return true;
+            }
+
+            return AcceptsSeveralDates() && IsDateList(text);
         }
 
         public override object Value
@@ -159,6 +176,61 @@
 
         [DataMember]
         public SearchFieldRange SearchFieldRange { get; set; }
+
+        #endregion
+
+        #region Date Text
+
+        private bool IsSearchOperator(string name)
+        {
+            return string.Equals(name, this.SearchOperator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AcceptsSeveralDates()
+        {
+            return IsSearchOperator(BetweenOperator) || IsSearchOperator(InOperator);
+        }
+
+        private bool IsDateList(string text)
+        {
+            // Blank parts are skipped, so a trailing splitter or a range with one open end does
+            // not make the input invalid.
+            string[] dates = text.Split(GetSplitterChar())
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            if (dates.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsSearchOperator(BetweenOperator) && dates.Length > MaxBetweenDates)
+            {
+                return false;
+            }
+
+            return dates.All(date => IsDateText(date));
+        }
+
+        private static bool IsDateText(string text)
+        {
+            DateTime parsed;
+            int markerIndex = text.IndexOf(FormatMarker, StringComparison.Ordinal);
+
+            if (markerIndex < 0)
+            {
+                // Without a format of its own, the date is read with the current culture.
+                return DateTime.TryParse(text, out parsed);
+            }
+
+            string date = text.Substring(0, markerIndex).Trim();
+            string format = text.Substring(markerIndex + FormatMarker.Length).Trim();
+
+            // A stated format must mean the same on every machine, so the current culture is left
+            // out. An empty or malformed format yields false.
+            return DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
 
         #endregion
     }
